The CSV writer is hard to follow. The comma between row values depends on a counter named currentRow that runs backwards to -1, while the header uses a separate flag. Make both decide separators by plain column position, with identical file output, so the row logic can be checked at a glance.

ToCSVFile places commas in two unrelated ways. The header loop carries a boolean, first, which it tests and then clears on every pass. The data loop starts currentRow at columnlength - 1, subtracts one per value, and treats -1 as the end of a line. The name is misleading too: the variable never holds a row, only how many columns are still to come. To see why a comma is written, a reader has to work out that currentRow != columnlength - 1 means "not the first value in this row", and the starting expression is repeated in three places that must agree.

I want both loops to ask the same question: is this position greater than zero? For the header, an indexed loop over columns gives that directly and removes the flag. For the data, a columnIndex that starts at 0, goes up after each value and returns to 0 when it equals columnlength says what it means. I considered joining strings per row, but Data is a flat sequence, so that would mean collecting each row first. A running index with a remainder would also work, except that it divides by zero when there are no columns.

Take the columns Frame, Mass, Speed and the values 1, 2.5, -0.125, 2, 3.75, 1e-7. Today the counter reads 2, 1, 0 for the first three values, so commas precede the second and third, and reaching -1 ends the line. With the new index the same values see 0, 1, 2, commas fall in the same spots, and reaching 3 ends the line. With a single column, the old counter goes from 0 to -1 and the new one from 0 to 1; each value gets its own line without a comma either way.

Two odd inputs deserve care because the output must not move. If the values stop partway through a row, neither form writes a final line break. If there are no columns but there are values, the old counter starts at -1 and moves away from it, giving one comma-separated line; the new index goes to 1 and never equals 0 again, so the result is the same. That is why I keep an equality test instead of a greater-or-equal one. The existing round trip through FromCSVFile covers the ordinary case; a test comparing the exact text for one column and for an incomplete last row would pin down the rest.

@@ -51,12 +51,11 @@
             using (TextWriter writer = new StreamWriter(new FileStream(inFilename, FileMode.Create, FileAccess.Write)))
             {
                 string[] columns = inDataset.Columns;
-                bool first = true;
-                foreach (string col in columns)
-                {
-                    if (!first)
+                for (int idx = 0; idx < columns.Length; idx++)
+                {
+                    string col = columns[idx];
+                    if (idx > 0)
                         writer.Write(",");
-                    first = false;
                     // A column name containing a comma is wrapped in double quotes so it stays a
                     // single header field.
                     if (col.IndexOf(',') != -1)
@@ -70,24 +69,24 @@
                 }
                 writer.WriteLine();
                 int columnlength = columns.Length;
-                // currentRow counts down from columnlength-1 to -1, one step per value; a value
-                // gets a leading comma unless it is the first in its row. With 3 columns it goes
-                // 2,1,0, reaches -1 after the third value, ends the line and resets to 2.
-                int currentRow = columnlength - 1;
+                // columnIndex is the position of the next value within its row; every value but
+                // the first in a row gets a leading comma. With 3 columns it goes 0,1,2, reaches 3
+                // after the third value, ends the line and resets to 0.
+                int columnIndex = 0;
                 foreach (var v in inDataset.Data)
                 {
                     double val = (double)v;
-                    if (currentRow != columnlength - 1)
+                    if (columnIndex > 0)
                     {
                         writer.Write(",");
                     }
 
                     writer.Write(val);
-                    --currentRow;
-                    if (currentRow == -1)
+                    ++columnIndex;
+                    if (columnIndex == columnlength)
                     {
                         writer.WriteLine();
-                        currentRow = columnlength - 1;
+                        columnIndex = 0;
                     }
                 }
 
